Asking the lookup table service for one color table early on blocks until every embedded table has been parsed, even when the wanted one is ready or the name does not exist. One malformed table also silently takes down all tables that come after it, so unrelated names answer null.

A request should wait for no more than its own table, even if that means parsing it on the calling thread, and an unknown name should get its null at once. A table that cannot be read should be missing alone. Tables should still load in the background, and existing names must keep working.

The service treats loading as one indivisible job. The constructor starts a single task, that task takes `lutInitializationLockObject` and holds it for the whole loop, and `GetLookupTable` first waits on the task and then takes the same lock. Whatever a caller asks for, the price of an early call is the parsing of every resource whose name contains "Alrinor_LUT_Data".

There are two gates here, and removing only one achieves nothing. If I dropped the `Task.WaitAny` call, the reader would still stop at the lock, because the loader does not release it between tables. If I narrowed the lock to each dictionary write but kept the wait, nothing would change either. And with the wait gone and the lock narrowed, a lookup could answer null for a table that simply has not been reached yet, which is worse than being slow.

The second problem has the same root. An exception from one resource leaves the loop, ends the task and is never observed. Tables stored before it stay, the rest never arrive. Take three resources ending in `.{LUT}Fire_8Bit.xml`, `.{LUT}Ice_8Bit.xml` and `.{LUT}Rain_8Bit.xml`, read in that order, where the second holds an `R` value of 256. `byte.Parse` throws an overflow on it. Today `Alrinor_Fire_8Bit` resolves, while both `Alrinor_Ice_8Bit` and `Alrinor_Rain_8Bit` give null, although nothing is wrong with the last one.

What makes a better design possible is that a table's name comes purely from its resource name. The regular expression runs on the string and needs no XML at all. So I can know the complete set of names cheaply in the constructor and leave only the expensive part, parsing, for later. Once the names are known up front, an absent key really means that there is no such table, and a lookup can say so without waiting for anything.

I therefore make the dictionary hold `Lazy<ILookupTable>` entries. `AddAlrinorLUTs` keeps its name and its resource filter but now runs synchronously and only registers entries. The name extraction becomes `GetAlrinorLUTName`, and `ReadAlrinorLUT` receives the finished name as an argument. `LookupTable` is already constructed with that same string, so keying by it instead of by `lut.Name` should give the same keys, assuming `Name` returns what it was given, which it probably does.

The alternative closest to the present code is one task per table, with a lookup waiting on just its own. I decide against it because `Task.WaitAny` merely waits: a table queued behind many others still has to get its turn on a busy pool. With `Lazy` in `ExecutionAndPublication` mode, the first thread that needs a table parses it. If the background walk is already parsing it, the caller waits for that one parse, and if it is done the value is simply returned.

The background work stays, because purely on-demand parsing would move the cost of every first use to the caller. `ParseAlrinorLUTsAsync` walks the entries on the thread pool and touches each value. Nobody waits for that task, so there is no reason to keep it in a field. In the same three-resource example, an immediate request for `Alrinor_Rain_8Bit` now parses that resource on the requesting thread while the pool is still on the first one, instead of sitting through all three.

The lock can go entirely. The dictionary is filled before the background walk starts and is never modified after that, and concurrent reads of an unchanging `Dictionary` are safe. All remaining coordination is inside the individual `Lazy` entries, which is exactly the granularity I want.

Failures need deliberate handling, because a `Lazy` whose factory throws rethrows the exception to every caller. Today a broken table yields null from `GetLookupTable`, never an exception, and that contract must hold. `TryReadAlrinorLUT` catches the failure and returns null, which the entry then remembers, so a bad resource is not parsed again on each request. The catch is broad on purpose: a bad number, a missing attribute and malformed XML raise quite different exceptions, and all of them end in the same silent absence now. In the example, `Alrinor_Ice_8Bit` is still null, but `Alrinor_Rain_8Bit` resolves.

Culture is the trap in this design. The loader switches its pool thread to the invariant culture because `byte.Parse` follows the current one. Parsing may now happen on whichever thread asks first, and swapping the culture of a caller's thread, even briefly, is unpleasant. Passing `CultureInfo.InvariantCulture` to the three `byte.Parse` calls gives the same reading of the attributes on any thread and makes the save-and-restore block unnecessary. The regular expression now runs under the caller's culture too, but its literal letters are only those of LUT and xml, whose case folding should not vary between cultures.

Duplicate names deserve care as well. Indexer assignment currently lets a later resource replace an earlier one, and if the later one fails to parse, the earlier table survives. Plain replacement of entries would lose that second half. So the new entry captures the one it replaces and falls back to it when its own read gives null. That also covers resources that do not match the pattern, which all share the bare name `Alrinor_`.

A few smaller consequences follow. Enumerating resource names now happens in the constructor, so a failure there would surface to whoever creates the service instead of vanishing in a task; for an ordinary compiled assembly I do not expect one. `Lazy` needs the `System` namespace imported. The comments that describe the global wait and the lock become false and need rewriting. The comment on the pattern also says the prefix is ".LUT", whereas `{LUT}` is no valid quantifier and so matches with its braces; since that code gets its own method, I correct the wording and leave the pattern alone.

A null name keeps throwing `ArgumentNullException`, since `TryGetValue` is still the first thing the lookup does. It just does so without waiting first. The public signatures do not move, so probably no caller has to change.

Tests should pin down that every embedded name resolves right after construction, that an unknown name gives null, and that a null name throws. Several threads asking for the same table at once should all receive the same instance. A lookup made under a non-invariant culture should give the same colors as one made under the invariant culture. Isolation of a malformed table is harder to reach, because resources come from the executing assembly; it probably needs a deliberately broken embedded resource in a test build, with a check that the tables after it still resolve.

@@ -1,12 +1,13 @@
 /*
  * Reads color lookup tables from XML files embedded in this assembly and serves them by name,
- * either directly or as WPF gradient brushes. The constructor starts AddAlrinorLUTs on the thread
- * pool. That method holds the lock while ReadAlrinorLUT parses each matching resource into the
- * shared dictionary. GetLookupTable waits for that task and then reads under the same lock.
- * CreateGradientBrush fetches its table through GetLookupTable, so an early call blocks until
- * loading ends.
+ * either directly or as WPF gradient brushes. The constructor registers every matching resource
+ * under its table name without parsing it, then starts ParseAlrinorLUTsAsync to parse them all on
+ * the thread pool. GetLookupTable parses the requested table itself when the pool has not reached
+ * it yet. CreateGradientBrush fetches its table through GetLookupTable, so an early call blocks
+ * for that one table at most.
  */
 using Maps.Plugins.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,39 +21,40 @@
 namespace Maps.Common.LUT
 {
     /// <summary>
-    /// Loads every embedded Alrinor lookup table on a background task. A lookup first waits for
-    /// that task to end, so it never answers before the load has ended.
+    /// Knows the names of all embedded Alrinor lookup tables once constructed and parses the tables
+    /// on a background task. A lookup waits for its own table only, and a table that cannot be read
+    /// does not affect the others.
     /// </summary>
     public class LookupTableService : ILookupTableService
     {
-        private readonly Dictionary<string, ILookupTable> lookUpTables = new Dictionary<string, ILookupTable>();
-        /// <summary>
-        /// Held by AddAlrinorLUTs for the whole load and by GetLookupTable for each read, so no
-        /// read overlaps a write to the dictionary.
-        /// </summary>
-        private readonly object lutInitializationLockObject = new object();
-        private readonly Task loadingTask;
+        /// <summary>
+        /// Filled by the constructor and never changed afterwards, so it is read without a lock.
+        /// Each entry parses its resource once, on the first thread that asks for the value.
+        /// </summary>
+        private readonly Dictionary<string, Lazy<ILookupTable>> lookUpTables = new Dictionary<string, Lazy<ILookupTable>>();
 
         public LookupTableService()
         {
-            // An exception thrown while loading is not observed; the tables added before it stay,
-            // and the rest are missing.
-            loadingTask = AddAlrinorLUTsAsync();
-        }
-
-        /// <summary>
-        /// Returns null when no table has that name. A null name makes Dictionary.TryGetValue throw
-        /// ArgumentNullException, which is why CreateGradientBrush checks for null first.
+            // All names must be registered before the pool starts reading the dictionary.
+            AddAlrinorLUTs();
+            // Nobody waits for this task; a lookup that comes first parses its table itself.
+            ParseAlrinorLUTsAsync();
+        }
+
+        /// <summary>
+        /// Returns null when no table has that name or when the table cannot be read. A null name
+        /// makes Dictionary.TryGetValue throw ArgumentNullException, which is why
+        /// CreateGradientBrush checks for null first.
         /// </summary>
         public ILookupTable GetLookupTable( string lutName )
         {
-            // WaitAny does not throw when the load failed.
-            Task.WaitAny( loadingTask );
-            lock ( lutInitializationLockObject )
-            {
-                lookUpTables.TryGetValue( lutName, out var result );
-                return result;
-            }
+            if ( !lookUpTables.TryGetValue( lutName, out var lut ) )
+            {
+                return null;
+            }
+
+            // Parses the table here, or waits while another thread is parsing this same one.
+            return lut.Value;
         }
 
         public string CreateAlrinorLUTName( string lutName, int resolution )
@@ -122,56 +124,71 @@
             return result;
         }
 
-        private Task AddAlrinorLUTsAsync()
-        {
-            return Task.Run( () => AddAlrinorLUTs() );
+        private Task ParseAlrinorLUTsAsync()
+        {
+            return Task.Run( () =>
+            {
+                foreach ( var lut in lookUpTables.Values )
+                {
+                    // Reading the value is what parses the table.
+                    _ = lut.Value;
+                }
+            } );
         }
 
         private void AddAlrinorLUTs()
         {
-            lock ( lutInitializationLockObject )
-            {
-                var originalCulture = Thread.CurrentThread.CurrentCulture;
-                // byte.Parse in ReadAlrinorLUT uses the current culture, so the pool thread is
-                // switched to invariant for the load. The finally block puts it back even when a
-                // resource fails to parse.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
-                try
-                {
-                    var alrinorLutResourceNames = Assembly.GetExecutingAssembly()
-                        .GetManifestResourceNames()
-                        .Where( res => res.Contains( "Alrinor_LUT_Data" ) );
-                    foreach ( var lutDefinitionResourceName in alrinorLutResourceNames )
-                    {
-                        var lut = ReadAlrinorLUT( lutDefinitionResourceName );
-                        // Indexer assignment: a later resource yielding the same name replaces the
-                        // earlier one rather than throwing.
-                        lookUpTables[ lut.Name ] = lut;
-                    }
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = originalCulture;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses one resource into a table whose keys run 0, 1, 2 in the document order of the
-        /// LUTValues/LUTValue elements under the root, with Length equal to the element count.
-        /// </summary>
-        private ILookupTable ReadAlrinorLUT( string resourceName )
-        {
-            // The group captures the text between ".LUT" and ".xml" in the resource name. Because
+            var alrinorLutResourceNames = Assembly.GetExecutingAssembly()
+                .GetManifestResourceNames()
+                .Where( res => res.Contains( "Alrinor_LUT_Data" ) );
+            foreach ( var lutDefinitionResourceName in alrinorLutResourceNames )
+            {
+                var lutName = GetAlrinorLUTName( lutDefinitionResourceName );
+                // A later resource yielding the same name replaces the earlier one, which then
+                // only answers when the later one cannot be read.
+                lookUpTables.TryGetValue( lutName, out var earlierLut );
+                lookUpTables[ lutName ] = new Lazy<ILookupTable>(
+                    () => TryReadAlrinorLUT( lutDefinitionResourceName, lutName ) ?? earlierLut?.Value,
+                    LazyThreadSafetyMode.ExecutionAndPublication );
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the resource cannot be parsed, so that only its own table is missing.
+        /// </summary>
+        private ILookupTable TryReadAlrinorLUT( string resourceName, string lutName )
+        {
+            try
+            {
+                return ReadAlrinorLUT( resourceName, lutName );
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the table name from the resource name alone, without opening the resource.
+        /// </summary>
+        private string GetAlrinorLUTName( string resourceName )
+        {
+            // The group captures the text between a literal ".{LUT}" and ".xml" in the name. Because
             // of RegexOptions.IgnoreCase, "lut" also matches. If there is no match, group 1 is
             // empty and the name becomes just "Alrinor_".
             var regexString = @"\.{LUT}([^\.]+)\.xml";
             Regex regex = new Regex( regexString, RegexOptions.IgnoreCase );
             Match match = regex.Match( resourceName );
 
-            var lutName = "Alrinor_" + match.Groups[ 1 ].Value.ToString();
-
+            return "Alrinor_" + match.Groups[ 1 ].Value.ToString();
+        }
+
+        /// <summary>
+        /// Parses one resource into a table whose keys run 0, 1, 2 in the document order of the
+        /// LUTValues/LUTValue elements under the root, with Length equal to the element count.
+        /// </summary>
+        private ILookupTable ReadAlrinorLUT( string resourceName, string lutName )
+        {
             using ( var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream( resourceName ) )
             {
                 var lutXmlDocument = new XmlDocument();
@@ -186,10 +203,11 @@
                 {
                     byte r, g, b;
                     // A value outside 0 to 255 throws from byte.Parse, and a missing attribute
-                    // throws when .Value is read. Either one stops the rest of the load.
-                    r = byte.Parse( node.Attributes[ "R" ].Value );
-                    g = byte.Parse( node.Attributes[ "G" ].Value );
-                    b = byte.Parse( node.Attributes[ "B" ].Value );
+                    // throws when .Value is read. Either one makes this whole table unreadable.
+                    // The culture is explicit because any calling thread may do the parsing.
+                    r = byte.Parse( node.Attributes[ "R" ].Value, CultureInfo.InvariantCulture );
+                    g = byte.Parse( node.Attributes[ "G" ].Value, CultureInfo.InvariantCulture );
+                    b = byte.Parse( node.Attributes[ "B" ].Value, CultureInfo.InvariantCulture );
                     var color = Color.FromRgb( r, g, b );
                     lut[ i ] = color;
                     i++;
